Three of the reminder switches in the system settings panel, the second strength reminder, full physical strength and full skill points, forget what the player chose. They come up as on every time the panel is set up, whatever was picked last time, so a player who turns one off finds it on again at the next visit. The panel should remember these three choices on the device, including after the game is restarted. A player who has never touched them should still see them on. The sound switch and the reminders stored on the server should behave as they do today.

The cause sits in the panel's setup. Just before `_OnPlayerSetingUpdate` is called, `m_bRemindStrength2`, `m_bRemindFullPhyStrength` and `m_bRemindFullSkillPoint` are each assigned `true` outright. Their click handlers only flip the field and call `UpdateInformation`, so a choice lives no longer than the current setup of the panel. The comment above the fields says as much: these three are reset on each init and never packed into the server flag. The player is offered a switch whose position is thrown away.

I need somewhere to keep three booleans. The file header already says that sound is read from PlayerPrefs on init, so the panel has a local store for this sort of preference and I can use it without a new dependency. The meaning carries over too: 1 for on, 0 for off, and an absent key for the default.

The other candidate is the flag byte that travels to the server, since it has bits to spare. I rule that out. The server's reading of further bits is not something I can settle from this panel, and sending new ones would change a protocol value other code may rest on. The comment also states that these three are never packed there, and I want that to stay true. Local storage leaves the byte from `_GetJpushFlag` alone.

For reading, I replace the three fixed assignments with a small helper that takes a key and returns whether the stored integer equals 1, passing 1 as the fallback. A player with nothing stored therefore gets on for all three, exactly what the fixed assignments give now. The load stays where the assignments are, ahead of `_OnPlayerSetingUpdate`, because according to the comment there that call draws every label. Loading any later would show stale text on the first draw.

For writing, I have to choose between the click and the close. The server-backed reminders wait for close, which makes sense for a network message since it avoids one per tap. A local write has no such cost worth worrying about, and the panel can probably be torn down by routes other than its own close button, in which case a write in `_OnClose` would be missed. So each of the three handlers stores its new value right after flipping the field and before refreshing the labels. The helper also calls `PlayerPrefs.Save`, because a mobile process can be killed without a clean quit and the choice would then be lost. These are rare, deliberate taps, so flushing each time is acceptable.

Take a player who turns the full skill point reminder off and comes back later. Under the present lines the click makes `m_bRemindFullSkillPoint` false, but the next setup assigns `true` and the switch is on again. Under the new lines the click also stores 0 under `remind_full_skill_point`, the next setup reads 0, compares it with 1 and gets false, so the switch comes up off. Tapping it again stores 1 and the following setup shows it on.

Now take a fresh install where none of the three keys exists. Today all three fields become true. With the new lines each lookup falls back to 1 and each field again becomes true, so nobody sees a different default. If a key somehow holds another number, say 2, the comparison gives false and the reminder shows as off. That is a strict reading, but only this panel's helper writes these keys and it writes nothing except 0 and 1.

The keys deserve some care because they become saved data once released. I put them in named constants beside the sprite names, so that the load and the save cannot drift apart through a typo. They belong to the device and not to an account, so two players sharing a phone share these three choices. I accept that for now; keying by player would need an identifier I would first have to check. The change also only remembers the switch positions. Whether anything elsewhere ought to schedule notifications from them is a separate question.

Two comments become false and have to move with the code: the file header, which mentions only sound as coming from PlayerPrefs, and the summary above the fields, which speaks of a reset on each init. Nothing public changes. `SetupMediator` obtains the panel through `GetComponent` and goes on doing so unchanged, since the new members are all private.

A test should start with the three keys deleted and check that all three labels show the open text. It should then click each switch once, set the panel up anew and expect the close text on all three, and click again to see them return. It is worth toggling just one and confirming the other two keep their state, which would catch a swapped key. Last, it should check that toggling only these three and closing sends no flag message.

@@ -1,7 +1,8 @@
 /*
  * Settings panel that toggles sound and several reminder switches, mirroring each state onto its
- * labels and sprite. On init it reads sound from PlayerPrefs and three reminders from the player's
- * jpushFlag bits, and it listens for player updates to read those bits again. Every toggle flips a
+ * labels and sprite. On init it reads sound and three device-local reminders from PlayerPrefs, and
+ * three server-backed reminders from the player's jpushFlag bits; it listens for player updates to
+ * read those bits again. The device-local reminders are stored on each click. Every toggle flips a
  * field and calls UpdateInformation, which applies sound to Audio at once. The three server-backed
  * reminders are sent only on close, when _OnClose packs them into a byte and sends it if it
  * differs from the player's current flag. _Dispose removes every handler that _Init added and pops
@@ -15,6 +16,12 @@
 {
     private const string SOUND_COLSE = "playerinfo_button_sound_off_1";
     private const string SOUND_OPEN = "playerinfo_button_sound_on_1";
+
+    // PlayerPrefs keys of the reminders kept on this device only: 1 is on, 0 is off.
+    private const string REMIND_STRENGTH2_KEY = "remind_strength2";
+    private const string REMIND_FULL_PHY_STRENGTH_KEY = "remind_full_phy_strength";
+    private const string REMIND_FULL_SKILL_POINT_KEY = "remind_full_skill_point";
+
     private enum JPushFag : int
     {
         Strength = 0,
@@ -43,8 +50,8 @@
     public UISprite m_spSound;
 
     /// <summary>
-    /// True means on. Strength2, FullPhyStrength and FullSkillPoint are reset on each init and are
-    /// never packed into the server flag.
+    /// True means on. Strength2, FullPhyStrength and FullSkillPoint are loaded from PlayerPrefs on
+    /// each init, stored there on each click, and are never packed into the server flag.
     /// </summary>
     private bool m_bOpenSound = false;
     private bool m_bRemindStrength1 = false;
@@ -107,9 +114,10 @@
             m_bOpenSound = true;
         }
 
-        m_bRemindStrength2 = true;
-        m_bRemindFullPhyStrength = true;
-        m_bRemindFullSkillPoint = true;
+        // These three live on the device only and default to on until the player changes them.
+        m_bRemindStrength2 = this._LoadLocalRemind(REMIND_STRENGTH2_KEY);
+        m_bRemindFullPhyStrength = this._LoadLocalRemind(REMIND_FULL_PHY_STRENGTH_KEY);
+        m_bRemindFullSkillPoint = this._LoadLocalRemind(REMIND_FULL_SKILL_POINT_KEY);
 
         // Reads the flag bits and draws every label, so it must follow the text loading above.
         this._OnPlayerSetingUpdate();
@@ -175,18 +183,21 @@
     private void _OnClickStrength2(GameObject go)
     {
         m_bRemindStrength2 = !m_bRemindStrength2;
+        this._SaveLocalRemind(REMIND_STRENGTH2_KEY, m_bRemindStrength2);
         this.UpdateInformation();
     }
 
     private void _OnClickFullSkillPoint(GameObject go)
     {
         m_bRemindFullSkillPoint = !m_bRemindFullSkillPoint;
+        this._SaveLocalRemind(REMIND_FULL_SKILL_POINT_KEY, m_bRemindFullSkillPoint);
         this.UpdateInformation();
     }
 
     private void _OnClickFullPhyStrength(GameObject go)
     {
         m_bRemindFullPhyStrength = !m_bRemindFullPhyStrength;
+        this._SaveLocalRemind(REMIND_FULL_PHY_STRENGTH_KEY, m_bRemindFullPhyStrength);
         this.UpdateInformation();
     }
 
@@ -278,6 +289,23 @@
         }
 
         return (byte)m_byJpushFlag;
+    }
+    /// <summary>
+    /// Reads a reminder kept on this device. An absent key means on, and any stored value other
+    /// than 1 means off.
+    /// </summary>
+    private bool _LoadLocalRemind(string key)
+    {
+        return 1 == PlayerPrefs.GetInt(key, 1);
+    }
+    /// <summary>
+    /// Inverse of _LoadLocalRemind. It is written out at once, so the choice survives even if the
+    /// game is killed while the panel is still open.
+    /// </summary>
+    private void _SaveLocalRemind(string key, bool remind)
+    {
+        PlayerPrefs.SetInt(key, remind ? 1 : 0);
+        PlayerPrefs.Save();
     }
     /// <summary>
     /// 关闭事件
